A role counts as present as soon as LoadCar is called, but most calls only work once the car is loaded and has been fetched through GetCar. Until then a second LoadCar returns a finished task, ShowCar is lost, and HideCar, RemoveCar, ResetCar, UpdateCarConfig and the role changes crash.

Make the whole period safe:
- Repeated loads wait for the running one.
- Show and hide requests are honoured on arrival.
- Removal cancels a running load without harming a later load of that role.
- Reset, config updates, removal and role changes work before the first GetCar.
- GetCar and role changes during loading throw a clear InvalidOperationException and change nothing.

The root of the trouble is that one dictionary key stands for three different situations. LoadCar puts a container with only a Config under the role and starts the coroutine; View and AssetRoot appear when that coroutine ends; Car appears when somebody first asks for it. Most methods check the key at most, so they silently assume a later situation while the key only promises the first.

The repeated load is the quietest failure. When the role is already registered, LoadCar logs that the car is already loaded and returns Task.EmptyTask, even if the asset is still on its way. A caller that waits on that task carries on at once and finds a null View. The running task is the right answer there, so the container has to remember it. Once the car is loaded, the empty task stays correct and the existing branch and its message remain.

Removal is the loudest failure. Race code checks CarProviderContainsRole for the player and calls RemoveCar, and that check is true during a load. Take LoadCar(Player, config) followed directly by RemoveCar(Player). Today the log line is written, Car is null, and Car.Reset() throws a NullReferenceException; the entry stays and the car turns up later anyway. With the new lines the entry disappears immediately, the container is marked Abandoned, and the coroutine sees the mark after its waits, creates no instance and unloads what it fetched.

I considered letting RemoveCar unload the loader id straight away while the request is pending. I don't know how the asset provider treats an unload in the middle of a request, and relying on that would be a guess. Letting the request finish and cleaning up afterwards uses only the calls that are made today, in an order that already works: load, wait, unload.

That choice has one trap. All loads of a role share one loader id, so if Player is removed mid-load and loaded again, the first coroutine's late unload would take the second car's assets with it. The same happens if a preview car is promoted to Player while the old player load is still finishing. So each container carries its own loader id, and ids of abandoned loads are reserved until their coroutine ends.

In numbers: the first player load gets the id ending in /Player. If it is abandoned and a new load starts before it finishes, the new one gets the id ending in /Player#2. When the first coroutine ends it unloads only its own id and frees it, so a later load gets /Player again. In every sequence that works today nothing is reserved, so the ids are exactly the present ones. This does assume the provider matches loader ids exactly and lets two ids own the same asset; the second is probably already needed when two roles use the same car, but both deserve a check.

The alternative was to make a new load wait until the abandoned one has finished. That keeps a single id per role, but a chain of quick removals means loads waiting on loads, and a request that never returns would block the role for good. With separate ids the worst outcome of such a request is one reserved string.

The coroutine now works on the container instead of looking the role up again. That matters because the role may belong to a different container by the time the asset arrives. The switch over the three roles goes away too, since its cases differ only in the loader id and that is now a field. The body sits in a try with a finally, which C# allows around yield return, so a load that throws is marked Failed, or cleaned up if it was abandoned. A failed entry stays registered until it is removed, but RemoveCar can now clear it, because it skips the Car and the effects when they don't exist. AssetRoot is stored right after Instantiate so that a prefab without a CarView can still be released.

For the release itself I compare AssetRoot by reference rather than with Unity's own null comparison. Unity treats a destroyed GameObject as equal to null, and today such a root is still handed to AssetProvider.Release. Skipping it would change the provider's bookkeeping for cars that are removed correctly now. For a car that is loaded and built, the teardown steps and their order are therefore the present ones.

Visibility needs a small memory. ShowCar during a load hits a null View, the exception is swallowed as a warning, and the coroutine then hides the car, so the request is gone; HideCar in the same spot throws. Recording the latest wish and applying it when the view arrives fixes both. LoadCar, ShowCar, then completion ends with an inactive view today and an active one afterwards. With no request, or with a HideCar after the ShowCar, the car still comes up hidden.

UpdateCarConfig and ResetCar only need to respect a missing Car. A config stored before the Car is built is the one it gets built from, and a Car that doesn't exist has nothing to reset. Accepting a config during loading does mean that Config can name another asset than the one requested, so I keep the requested asset id separately and transfer ownership with that. Today the transfer reads the id from Config, which would name the wrong asset after such an update.

The two role changes are mirror images, so they share one helper with the roles as arguments. Today, with a loaded preview car that nobody fetched, promotion removes the player car, transfers the assets, moves the entry, and only then fails on Car.Model, leaving everything half moved. The helper first refuses anything that isn't loaded, then obtains the Car through GetCar, and only after that removes the target's occupant. The existing messages for a missing source role stay in the public methods.

GetCar itself can't be made to work during a load, because there is no view to build from. It currently goes into CreateCar with a null view and should fail somewhere inside; an InvalidOperationException naming the role is easier to act on and matches how the other methods complain. An unknown role keeps its warning and goes on to CreateCar as before. One consequence for waiters: if a load is abandoned, its task still completes after the clean-up, so code that waited on it may find the role gone and should check for that if it can happen.

Tests should use an asset provider whose load can be completed by hand. They should pin that a second LoadCar returns a task that is unfinished until the first completes; that remove and reload of the same role leaves the second car's assets owned after both requests finish; that show and hide during loading decide the final active state; and that promotion works without a prior GetCar, while promotion of a loading car throws and leaves the existing player in place. It's also worth confirming that several callers may wait on the same Foundation task, which the shared load now depends on.

@@ -2,7 +2,8 @@
  * Keeps at most one car per role in a dictionary and manages each car's lifecycle. LoadCar
  * registers a container holding the config, then starts a coroutine that loads and instantiates
  * the asset under a role-specific loader id, stores the CarView and root object, and hides the
- * car. GetCar builds the Car lazily from the config and view, then applies per-part physics
+ * car unless ShowCar was called meanwhile. Until that ends, repeated loads share its task and
+ * RemoveCar abandons it. GetCar builds the Car lazily from the config and view, then applies physics
  * overrides. Other methods show, hide, reset and remove cars, load crash effects into the view's
  * effect rig, and move a car between the Player and PreviewPlayer roles by transferring asset
  * ownership between loader ids.
@@ -36,8 +37,8 @@
         private IBalanceDataProvider BalanceDataProvider;
 
         /// <summary>
-        /// Holds one role's car. Config is set by LoadCar, View and AssetRoot are set when the
-        /// coroutine ends, and Car is set by CreateCar.
+        /// Holds one role's car. Config and the load fields are set by LoadCar, View and AssetRoot
+        /// are set when the coroutine ends, and Car is set by CreateCar.
         /// </summary>
         private class CarContainer
         {
@@ -45,7 +46,30 @@
             public CarView View;
             public GameObject AssetRoot;
             public CarConfig Config;
-        }
+
+            // The asset that was requested. Config may be replaced by UpdateCarConfig later on.
+            public string AssetId;
+            public string LoaderId;
+            public Task LoadTask;
+            public CarLoadState LoadState;
+            // The last ShowCar or HideCar request made while the car was loading.
+            public bool ShowWhenLoaded;
+        }
+
+        private enum CarLoadState
+        {
+            Loading,
+            // Removed while loading; the coroutine cleans up when the asset arrives.
+            Abandoned,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Loader ids of abandoned loads whose coroutine has not ended yet. They must not be reused,
+        /// because the coroutine unloads everything under its id.
+        /// </summary>
+        private HashSet<string> AbandonedLoaderIds = new HashSet<string>();
 
         /// <summary>
         /// A key exists from the moment LoadCar is called, so ContainsKey does not mean the view or
@@ -86,15 +110,27 @@
 
         public Task LoadCar(CarRole role, CarConfig config)
         {
-            // A second load for the same role is skipped and returns the empty task. The stored
-            // config stays as it was, even if the new one differs.
+            // A second load for the same role is skipped. It returns the running task while the
+            // first load is under way and the empty task afterwards. The stored config stays as it
+            // was, even if the new one differs.
             if (!CarProviderContainsRole(role))
             {
-                // The entry is registered before the coroutine starts. This lets the coroutine
-                // read the config, and it makes any repeated LoadCar for this role get refused.
-                ActiveCars[role] = new CarContainer();
-                ActiveCars[role].Config = config;
-                return Task.StartCoroutineAsTask(Co_LoadCar(role));
+                CarContainer container = new CarContainer();
+                container.Config = config;
+                container.AssetId = config.AssetId;
+                container.LoaderId = GetFreeLoaderId(role);
+                container.LoadState = CarLoadState.Loading;
+
+                // The entry is registered before the coroutine starts, so any repeated LoadCar for
+                // this role finds it.
+                ActiveCars[role] = container;
+                container.LoadTask = Task.StartCoroutineAsTask(Co_LoadCar(container));
+                return container.LoadTask;
+            }
+            else if (ActiveCars[role].LoadState == CarLoadState.Loading)
+            {
+                Feedback.Log(LOG_TAG, "{0} Car ({1}) is still loading, not loading again", role, ActiveCars[role].AssetId);
+                return ActiveCars[role].LoadTask;
             }
             else
             {
@@ -103,55 +139,63 @@
             }
         }
 
-        private System.Collections.IEnumerator Co_LoadCar(CarRole role)
-        {
-            string assetId = GetCarConfig(role).AssetId;
-
-            // Each role loads under its own loader id; the three cases differ only in that id.
-            switch (role)
-            {
-                case CarRole.Player:
-                    yield return AssetProvider.LoadAssetAsync(assetId, GetLoaderId(CarRole.Player)).WaitInCoroutine();
-                    break;
-                case CarRole.Enemy:
-					yield return AssetProvider.LoadAssetAsync(assetId, GetLoaderId(CarRole.Enemy)).WaitInCoroutine();
-                    break;
-
-                case CarRole.PreviewPlayer:
-                    yield return AssetProvider.LoadAssetAsync(assetId, GetLoaderId(CarRole.PreviewPlayer)).WaitInCoroutine();
-                    break;
-            }
-
-            // wait until loaded
-            yield return AssetProvider.AssetLoader.WaitForRegister(assetId);
-
-
-            // create instance
-            GameObject go = AssetProvider.Instantiate(assetId, GetType());
-            // Clearing the parent puts the instantiated object at the scene root.
-            go.transform.parent = null;
-
-            if (!ActiveCars.ContainsKey(role))
-            {
-                Debug.LogError("Error: no " + role + " in the ActiveCars Dictionary that has " + ActiveCars.Count);
-            }
-
-            // This takes the first CarView found, inactive children included. The prefab must
-            // contain one, or the index fails.
-            ActiveCars[role].View = go.GetComponentsInChildren<CarView>(true)[0];
-            ActiveCars[role].AssetRoot = go;
-
-            // Freshly loaded cars stay hidden until ShowCar is called.
-            HideCar(role);
+        private System.Collections.IEnumerator Co_LoadCar(CarContainer container)
+        {
+            // The coroutine works on its container and not on the role, because the role may have
+            // been removed or given to another car by the time the asset arrives.
+            try
+            {
+                yield return AssetProvider.LoadAssetAsync(container.AssetId, container.LoaderId).WaitInCoroutine();
+
+                // wait until loaded
+                yield return AssetProvider.AssetLoader.WaitForRegister(container.AssetId);
+
+                if (container.LoadState == CarLoadState.Abandoned)
+                {
+                    yield break;
+                }
+
+                // create instance
+                GameObject go = AssetProvider.Instantiate(container.AssetId, GetType());
+                // Stored at once, so RemoveCar can release it even if a later step fails.
+                container.AssetRoot = go;
+                // Clearing the parent puts the instantiated object at the scene root.
+                go.transform.parent = null;
+
+                // This takes the first CarView found, inactive children included. The prefab must
+                // contain one, or the index fails.
+                container.View = go.GetComponentsInChildren<CarView>(true)[0];
+                container.LoadState = CarLoadState.Loaded;
+
+                // Freshly loaded cars stay hidden unless ShowCar was called during the load.
+                container.View.gameObject.SetActive(container.ShowWhenLoaded);
+            }
+            finally
+            {
+                // This is also reached when one of the steps above throws.
+                if (container.LoadState == CarLoadState.Abandoned)
+                {
+                    AssetProvider.UnloadByLoaderId(container.LoaderId);
+                    AbandonedLoaderIds.Remove(container.LoaderId);
+                    Resources.UnloadUnusedAssets();
+                }
+                else if (container.LoadState == CarLoadState.Loading)
+                {
+                    container.LoadState = CarLoadState.Failed;
+                }
+            }
         }
 
         public void UpdateCarConfig(CarRole role, CarConfig config)
         {
             if (CarProviderContainsRole(role))
             {
-                // The existing Car receives the new config before it is stored. The Car must
-                // already have been created by GetCar, because only the role key is checked here.
-                ActiveCars[role].Car.UpdateCarConfig(config);
+                // An existing Car receives the new config before it is stored. If GetCar has not
+                // built the Car yet, storing is enough, because it is built from the stored config.
+                if (ActiveCars[role].Car != null)
+                {
+                    ActiveCars[role].Car.UpdateCarConfig(config);
+                }
                 ActiveCars[role].Config = config;
 
             }
@@ -253,6 +297,13 @@
 			if (ActiveCars == null || !ActiveCars.ContainsKey(role))
 			{
 				throw new InvalidOperationException("Cannot show " + role + " Car before load");
+			}
+
+			// There is no view yet during a load, so the request is kept until it arrives.
+			if (ActiveCars[role].LoadState == CarLoadState.Loading)
+			{
+				ActiveCars[role].ShowWhenLoaded = true;
+				return;
 			}
 
 			try
@@ -272,6 +323,12 @@
             {
                 throw new InvalidOperationException("Cannot hide " + role + " Car before load");
             }
+            // During a load this takes back an earlier ShowCar request.
+            if (ActiveCars[role].LoadState == CarLoadState.Loading)
+            {
+                ActiveCars[role].ShowWhenLoaded = false;
+                return;
+            }
             ActiveCars[role].View.gameObject.SetActive(false);
 
         }
@@ -288,24 +345,8 @@
             {
                 throw new InvalidOperationException("Cannot change Preview to Player Role - no Preview Role loaded ");
             }
-            if (ActiveCars.ContainsKey(CarRole.Player))
-            {
-                RemoveCar(CarRole.Player);
-            }
-
-            // The preview Car must already exist through GetCar, because its model's Role is
-            // rewritten after the move.
-            string carId = GetCarConfig(CarRole.PreviewPlayer).AssetId;
-            AssetProvider.TransferOwnership(carId, GetLoaderId(CarRole.PreviewPlayer), GetLoaderId(CarRole.Player));
-
-            // transfer Cars
-            ActiveCars[CarRole.Player] = ActiveCars[CarRole.PreviewPlayer];
-            ActiveCars.Remove(CarRole.PreviewPlayer);
-
-            //mark the moved car as Role.Player
-            ActiveCars[CarRole.Player].Car.Model.Role = CarRole.Player;
-
-            return ActiveCars[CarRole.Player].Car;
+
+            return MoveCarToRole(CarRole.PreviewPlayer, CarRole.Player);
         }
 
         /// <summary>
@@ -319,27 +360,52 @@
             {
                 throw new InvalidOperationException("Cannot change Player to Preview Role - no Player Role loaded ");
             }
-            if (ActiveCars.ContainsKey(CarRole.PreviewPlayer))
-            {
-                RemoveCar(CarRole.PreviewPlayer);
-            }
-
-            string carId = GetCarConfig(CarRole.Player).AssetId;
-            AssetProvider.TransferOwnership(carId, GetLoaderId(CarRole.Player), GetLoaderId(CarRole.PreviewPlayer));
+
+            return MoveCarToRole(CarRole.Player, CarRole.PreviewPlayer);
+        }
+
+        private Car MoveCarToRole(CarRole currentRole, CarRole newRole)
+        {
+            CarContainer container = ActiveCars[currentRole];
+            if (container.LoadState != CarLoadState.Loaded)
+            {
+                throw new InvalidOperationException("Cannot change " + currentRole + " to " + newRole + " Role - " + currentRole + " Car is not loaded yet");
+            }
+
+            // The Car is built here if nobody asked for it yet. This comes before the removal, so a
+            // failure leaves the car of the new role in place.
+            Car car = GetCar(currentRole);
+
+            if (ActiveCars.ContainsKey(newRole))
+            {
+                RemoveCar(newRole);
+            }
+
+            string newLoaderId = GetFreeLoaderId(newRole);
+            AssetProvider.TransferOwnership(container.AssetId, container.LoaderId, newLoaderId);
+            container.LoaderId = newLoaderId;
 
             // transfer Cars
-            ActiveCars[CarRole.PreviewPlayer] = ActiveCars[CarRole.Player];
-            ActiveCars.Remove(CarRole.Player);
-
-            //mark the moved car as Role.PreviewPlayer
-            ActiveCars[CarRole.PreviewPlayer].Car.Model.Role = CarRole.PreviewPlayer;
-
-            return ActiveCars[CarRole.PreviewPlayer].Car;
-        }
-
-        private string GetLoaderId(CarRole role)
-        {
-            return LOADER_ID + "/" + role;
+            ActiveCars[newRole] = container;
+            ActiveCars.Remove(currentRole);
+
+            //mark the moved car with its new role
+            car.Model.Role = newRole;
+
+            return car;
+        }
+
+        private string GetFreeLoaderId(CarRole role)
+        {
+            // Normally this is the plain role id. A number is added only while an abandoned load of
+            // the same role still holds that id.
+            string roleId = LOADER_ID + "/" + role;
+            string loaderId = roleId;
+            for (int number = 2; AbandonedLoaderIds.Contains(loaderId); number++)
+            {
+                loaderId = roleId + "#" + number;
+            }
+            return loaderId;
         }
 
         public Car GetCar(CarRole role)
@@ -351,6 +417,12 @@
                 Debug.LogWarning("Cannot get " + role + " Car before load");
             }
 
+            // A Car cannot be built before its view has arrived.
+            if (ActiveCars.ContainsKey(role) && ActiveCars[role].LoadState == CarLoadState.Loading)
+            {
+                throw new InvalidOperationException("Cannot get " + role + " Car while it is still loading");
+            }
+
             // The Car is created on the first request and cached in the container for later calls.
             if (!ActiveCars.ContainsKey(role) || ActiveCars[role].Car == null)
             {
@@ -364,18 +436,39 @@
         {
             // Teardown happens in this order: reset and detach the Car, release crash effects,
             // release the instance, unload everything under the role's loader id, drop the entry,
-            // then unload unused Unity assets. The role must have a created Car, or the Reset call
-            // throws.
-            Feedback.Log(LOG_TAG, "Removing " + ActiveCars[role].Config.CarId);
-            ActiveCars[role].Car.Reset();
-            ActiveCars[role].Car.Detach();
-
-            UnloadCrashEffects(role);
+            // then unload unused Unity assets. Steps for parts that were never created are skipped.
+            CarContainer container = ActiveCars[role];
+            Feedback.Log(LOG_TAG, "Removing " + container.Config.CarId);
+
+            // A running load is only marked here. Its coroutine unloads the asset when it arrives,
+            // and the role is free for another car right away.
+            if (container.LoadState == CarLoadState.Loading)
+            {
+                container.LoadState = CarLoadState.Abandoned;
+                AbandonedLoaderIds.Add(container.LoaderId);
+                ActiveCars.Remove(role);
+                return;
+            }
+
+            if (container.Car != null)
+            {
+                container.Car.Reset();
+                container.Car.Detach();
+            }
+
+            if (container.LoadState == CarLoadState.Loaded)
+            {
+                UnloadCrashEffects(role);
+            }
 
             // Assets
 
-            AssetProvider.Release(ActiveCars[role].AssetRoot, GetType());
-            AssetProvider.UnloadByLoaderId(GetLoaderId(role));
+            // Compared by reference, so a root that Unity has already destroyed is still released.
+            if (!ReferenceEquals(container.AssetRoot, null))
+            {
+                AssetProvider.Release(container.AssetRoot, GetType());
+            }
+            AssetProvider.UnloadByLoaderId(container.LoaderId);
 
             ActiveCars[role].Car = null;
             ActiveCars.Remove(role);
@@ -386,7 +479,11 @@
 
         public void ResetCar(CarRole role)
         {
-            ActiveCars[role].Car.Reset();
+            // A Car that GetCar has not built yet has nothing to reset.
+            if (ActiveCars[role].Car != null)
+            {
+                ActiveCars[role].Car.Reset();
+            }
         }
 
         public bool HasCar(CarRole role)
